Unpaid delivery notes from a customer with no registration can show up as two separate debts when the phone was written on some notes and left out on others, even though the name is the same. Those notes should appear as one account, showing the phone that is known, so the total owed is right. Where the same name appears with different phones, nothing should be guessed.

Unregistered notes are grouped by the key that ClaveRemision gives each note on its own. If the phone has at least 7 digits the key is the digits; otherwise it is the trimmed, lower-cased name. The comment above the loop promises that notes from the same person end up in one account, but a key computed from a single note cannot keep that promise: a phone key and a name key never meet, however alike the names are.

Take a note for "Juan Pérez" with phone "(55) 1234-5678" and a Saldo of 300, and another for "juan pérez " with no phone and a Saldo of 200. Today the keys are "5512345678" and "juan pérez", so two accounts come out, one for each note. What I want is for the second note to learn the phone from the first, so both get "5512345678" and the single account carries both notes, 500 in all. Its age probably follows the older note too, since Repartir receives the whole group; a debt that looked recent may therefore move up in the list, which is the correct reading.

The simplest alternative is to group by name first, but that would join two people who share a name and have different phones, which the present phone key keeps apart. So the phone stays the stronger evidence, and the name only serves to find a phone when it leads to exactly one. If "juan pérez" appears with "5512345678" and also with "5587654321", a note with no phone keeps the name as its key and stays in its own account, as it does now. Blank names must not lend a phone to anyone, otherwise one nameless note with a phone would absorb every anonymous one. Anonymous notes without a usable phone still share the empty key; I leave that alone, because there is nothing in them to tell people apart.

Mixed groups also affect how the customer record is built. It copies both name and phone from the first note, and once a group can begin with a note that has no phone, the account would lose the number that joined it. I therefore take the first usable phone in the group and fall back to the first note's value. The name has the same weakness already: two notes with the same phone, the first one nameless, show "Sin nombre" although the second says who it is. Taking the first non-blank name fixes that and gives the same name as today whenever the first note has one.

The limit of 7 digits is now needed in three spots, so it deserves a constant. A test should pin down the 300 and 200 case in both input orders, expecting one account of 500 with the phone filled in. It should also cover the name with two phones, which must give three accounts when one note lacks a phone, and a nameless note with a phone beside an anonymous one, which must stay separate. The signature of Calcular does not change, so the payments and store view models keep calling it as they do.

@@ -127,15 +127,21 @@
 
         // Notes whose customer id is null or not among the registered customers go here. They are
         // grouped so that notes from the same person end up in one account.
-        foreach (var g in rems.Where(r => r.ClienteId == null || !registrados.Contains(r.ClienteId!.Value))
-                              .GroupBy(ClaveRemision))
-        {
-            var r = g.First();
-            // The built customer has no Id, so the account reports SinRegistro.
+        var sinRegistro = rems.Where(r => r.ClienteId == null || !registrados.Contains(r.ClienteId!.Value))
+                              .ToList();
+        var telefonos = TelefonosPorNombre(sinRegistro);
+        foreach (var g in sinRegistro.GroupBy(r => ClaveRemision(r, telefonos)))
+        {
+            // Some notes of a group may lack the name or the phone, so each one is taken from the
+            // first note that has it. The built customer has no Id, so the account reports
+            // SinRegistro.
             var c = new Cliente
             {
-                Nombre = string.IsNullOrWhiteSpace(r.ClienteNombre) ? "Sin nombre" : r.ClienteNombre,
-                Telefono = r.ClienteTelefono
+                Nombre = g.Select(x => x.ClienteNombre).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))
+                         ?? "Sin nombre",
+                Telefono = g.Select(x => x.ClienteTelefono)
+                            .FirstOrDefault(t => Digitos(t).Length >= MinDigitosTelefono)
+                           ?? g.First().ClienteTelefono
             };
             result.Add(Repartir(c, new List<Cargo>(), hoy, g.Select(CargoRemision).ToList()));
         }
@@ -153,14 +159,32 @@
         return new Cargo(TipoCargo.Remision, detalle, r.Saldo, Parsear(r.Fecha), Folio: r.FolioTexto);
     }
 
-    /// <summary>Misma persona si el teléfono (solo dígitos) coincide; si no, por nombre.</summary>
-    private static string ClaveRemision(Remision r)
-    {
+    /// <summary>Con menos dígitos el teléfono no sirve para identificar a la persona.</summary>
+    private const int MinDigitosTelefono = 7;
+
+    /// <summary>
+    /// Misma persona si el teléfono (solo dígitos) coincide; si no, por nombre. Una remisión sin
+    /// teléfono usa el que tenga ese mismo nombre en las demás, si es uno solo.
+    /// </summary>
+    private static string ClaveRemision(Remision r, Dictionary<string, string> telefonos)
+    {
+        // For example "(55) 1234-5678" becomes "5512345678".
         var tel = Digitos(r.ClienteTelefono);
-        // For example "(55) 1234-5678" becomes "5512345678". With fewer than 7 digits the name,
-        // trimmed and lower-cased, is the key.
-        return tel.Length >= 7 ? tel : r.ClienteNombre.Trim().ToLowerInvariant();
-    }
+        if (tel.Length >= MinDigitosTelefono) return tel;
+        var nombre = ClaveNombre(r);
+        return telefonos.TryGetValue(nombre, out var conocido) ? conocido : nombre;
+    }
+
+    private static string ClaveNombre(Remision r) => r.ClienteNombre.Trim().ToLowerInvariant();
+
+    /// <summary>Teléfono de cada nombre; se omiten los nombres vacíos o con varios teléfonos.</summary>
+    private static Dictionary<string, string> TelefonosPorNombre(IEnumerable<Remision> remisiones)
+        => remisiones.Select(r => (Nombre: ClaveNombre(r), Tel: Digitos(r.ClienteTelefono)))
+                     .Where(p => p.Nombre.Length > 0 && p.Tel.Length >= MinDigitosTelefono)
+                     .Distinct()
+                     .GroupBy(p => p.Nombre, p => p.Tel)
+                     .Where(g => g.Count() == 1)
+                     .ToDictionary(g => g.Key, g => g.First());
 
     private static string Digitos(string? s) => new((s ?? string.Empty).Where(char.IsDigit).ToArray());
 
